A data object can be used for more than one obstacle in the graph partition, but lookups by node do not cope with that. When two obstacles are created for the same node, asking for the node's cells covers only the later obstacle, although both remain obstacles of the partition. In the other direction, a cell covered by both lists the node twice. The path search can therefore miss cells belonging to a node. A node's cells should cover all of its obstacles without repeats, and a cell should list each node once. Looking up a single obstacle by data should still give the newest.

CreateObstacle does two things with a new obstacle: it stores it in data2Obstacle under its data object and appends it to the obstacles list. The two disagree as soon as a data object is used twice. The map entry is overwritten, while the list keeps both obstacles, and the existing comment says exactly that. Both rectangles therefore probably reach the wrapped partition, but only the later one can still be found through its data.

The consequence shows in GetCells for a node. It reads one Obstacle from the map and returns the wrapped partition's cells for that obstacle alone. GetNodes goes the other way, from a cell to the obstacles in it, and adds obstacle.Data for each one that carries a Node. So a cell covered only by the first obstacle names the node, yet the node does not name that cell. GetNodes also has no check for repeats, so a cell touched by both obstacles returns the same node twice.

Take a node n with obstacle A in cells c1 and c2, and a later obstacle B in cells c2 and c3. Today GetCells(n) returns c2 and c3, and c1 is lost; GetNodes(c2) returns n, n. With the new lines GetCells(n) returns c1, c2, c3 and GetNodes(c2) returns n once. GetObstacle(n) returns B in both cases. With only A created, GetCells(n) returns c1 and c2 before and after.

I could make the second CreateObstacle call replace the first obstacle, or refuse it. Replacing would mean taking A out of the obstacles list, and a caller that already holds A would be left with an obstacle the partition never sees. Refusing would throw on a call that succeeds today. Keeping every obstacle matches what the list already does, so I let the map hold a list of obstacles per data object, in creation order. A second map kept only for repeated data would save some small lists, but then two structures would have to stay in step, which is the kind of mismatch that causes this problem.

In GetCells the unknown-node case keeps its ArgumentException with the same message. When a node has exactly one obstacle I hand back the wrapped partition's list directly, as now, so the ordinary case pays for no copying and callers get the very same list. With several obstacles I collect the cells into a new list in first-seen order and use a HashSet to drop repeats, since a node may span many cells and a linear search for each would add up. I skip a null list from the wrapped partition there, in the same spirit as the null check GetNodes makes on its obstacle list.

For GetNodes a plain Contains on the result is enough, because I expect a cell to hold few nodes. I declare the result as IList<object> so that Contains comes from the standard interface. The order of the remaining nodes is that of their first appearance, and obstacles whose data is not a Node are still ignored.

GetObstacle has to change with the map, because its value is no longer an Obstacle. PolylineRoutingContext calls it with an edge's target and expects one obstacle, so it returns the last entry of the list, which is the one the overwritten map entry gives today. Unknown data still yields null. Whatever empties data2Obstacle between runs should drop the lists along with their keys, since nothing else refers to them; I still have to check that no other place casts the map's values to Obstacle.

A test should create two partly overlapping obstacles for one node and pin down that GetCells returns the union with no cell repeated, that GetNodes on a shared cell returns the node once, and that GetObstacle returns the second obstacle. Beside that, it should cover a node with a single obstacle, whose cells must be unchanged, a node that has no obstacle, which must still raise the exception, and GetObstacle with unknown data, which must still return null.

@@ -37,7 +37,8 @@
     private readonly IObstaclePartition obstaclePartition;
     private readonly IList<object> extensions;
     /// <summary>
-    /// Keyed by an obstacle's data object; node lookups in GetCells go through this map.
+    /// Maps a data object to the list of all obstacles created for it, in creation order; node
+    /// lookups in GetCells go through this map.
     /// </summary>
     private readonly HashMap data2Obstacle;
 
@@ -201,7 +202,7 @@
     public virtual IList<object> GetNodes(PartitionCell cell)
     {
       IList<object> obstacles = obstaclePartition.GetObstacles(cell);
-      var result = new ObjectArrayList();
+      IList<object> result = new ObjectArrayList();
       // A null or empty obstacle list yields an empty result rather than null.
       if ((obstacles != null) && !CollectionExtensions.IsEmptyCollection<object>(obstacles))
       {
@@ -210,7 +211,8 @@
         {
           var obstacle = (Obstacle)it.Current;
           // Obstacles whose data is not a Node are skipped, so the result holds only node objects.
-          if (obstacle.Data is ya.Node)
+          // A node with several obstacles in this cell is reported once.
+          if (obstacle.Data is ya.Node && !result.Contains(obstacle.Data))
           {
             result.Add(obstacle.Data);
           }
@@ -228,13 +230,35 @@
     {
       // Only nodes that were passed as data to CreateObstacle are known; any other node causes an
       // ArgumentException.
-      var obstacle = (Obstacle)data2Obstacle[node];
-
-      if (obstacle == null)
+      var nodeObstacles = (IList<object>)data2Obstacle[node];
+
+      if (nodeObstacles == null)
       {
         throw new ArgumentException("Unknown node");
       }
-      return obstaclePartition.GetCells(obstacle);
+      if (nodeObstacles.Count == 1)
+      {
+        return obstaclePartition.GetCells((Obstacle)nodeObstacles[0]);
+      }
+
+      // The obstacles of a node may share cells, so each cell is added only when first seen.
+      IList<object> nodeCells = new ObjectArrayList();
+      var seenCells = new HashSet<object>();
+      for (int i = 0; i < nodeObstacles.Count; i++)
+      {
+        IList<object> obstacleCells = obstaclePartition.GetCells((Obstacle)nodeObstacles[i]);
+        if (obstacleCells != null)
+        {
+          foreach (object cell in obstacleCells)
+          {
+            if (seenCells.Add(cell))
+            {
+              nodeCells.Add(cell);
+            }
+          }
+        }
+      }
+      return nodeCells;
     }
 
     public virtual IList<object> GetCells(ygm.YRectangle rect)
@@ -327,16 +351,25 @@
     public virtual Obstacle CreateObstacle(ygm.YRectangle bounds, object data)
     {
       var obstacle = new Obstacle(bounds, data);
-      // Reusing a data object overwrites its map entry, while the obstacle list keeps both
-      // obstacles.
-      data2Obstacle[data] = obstacle;
+      // Reusing a data object adds to its map entry, so every obstacle stays reachable by its data.
+      var dataObstacles = (IList<object>)data2Obstacle[data];
+      if (dataObstacles == null)
+      {
+        dataObstacles = new ObjectArrayList();
+        data2Obstacle[data] = dataObstacles;
+      }
+      dataObstacles.Add(obstacle);
       obstacles.Add(obstacle);
       return obstacle;
     }
 
+    /// <summary>
+    /// Returns the obstacle created last for the given data, or null if there is none.
+    /// </summary>
     public virtual Obstacle GetObstacle(object data)
     {
-      return (Obstacle)data2Obstacle[data];
+      var dataObstacles = (IList<object>)data2Obstacle[data];
+      return dataObstacles == null ? null : (Obstacle)dataObstacles[dataObstacles.Count - 1];
     }
   }
 }
